The overallocation checks are lopsided. Bob's double booking is only checked through his list of intervals, and the yes/no query is never asked for him. Ann's interval list is never checked, so a stray interval on the 9th, where her load is exactly full time, would go unnoticed. Both members should be covered both ways.

Today `OverallocationNeedsMoreThanFullTime` mixes two views of one member calendar. For Ann it uses `IsOverallocated`: true on the 8th with peaks 0.5 and 0.75, false between 1 and 2 o'clock on the 9th. For Bob it uses only `GetOverallocationIntervals`, which gives a single interval from March 5 to 10. Neither member is checked both ways. Ann's load reaches exactly 1.0 on the 9th and 1.0 again on the 12th and 13th. If the interval builder treated "at least full time" as overallocated, it would report extra intervals for her, and nothing here would fail.

I want Ann's intervals pinned to exactly one entry. Bob's result shows that an interval spans the overlap of the assignments that push the total over 1.0. By the same rule, Ann's 7–9 assignment at 0.5 and her 8–8 assignment at 0.75 overlap only on the 8th, so `Assert.Single` should give Start and Finish both equal to `Jan(8)`. This assertion belongs next to Bob's interval check, reusing `interval`.

For Bob, I would rather write a separate fact than stretch the existing method. It asks `IsOverallocated("bob@example.com", ...)` for single days:
- March 7 lies inside both of his assignments, so the total is 0.6 + 0.5 = 1.1. That gives true, and the peaks should come back as 0.6 then 0.5, in the order they were fed, just as Ann's come back 0.5 then 0.75.
- March 2 lies only in the first assignment (0.6), and March 15 only in the second (0.5). Both must give false with an empty list, matching how Ann's false case returns no assignments.

I keep every query to a single day. That way I don't depend on how a longer range that only partly overlaps is judged, which the existing cases do not settle.

No existing assertion changes, and the constructor's data already supports all of this. The comment there already states Bob's 0.6 + 0.5 = 1.1 from March 5 to 10.

@@ -183,6 +183,10 @@
       // Bob's single interval is the overlap March 5 to 10, where 0.6 + 0.5 = 1.1.
       var interval = Assert.Single(m_Calendar.GetTeamMemberCalendar("bob@example.com").GetOverallocationIntervals());
       Assert.Equal((new DateTime(2030, 3, 5), new DateTime(2030, 3, 10)), (interval.Start, interval.Finish));
+      // Ann's only interval is the 8th. The 9th totals exactly 1.0 and the 12th to 13th carry a
+      // single full-time assignment, so neither counts.
+      interval = Assert.Single(m_Calendar.GetTeamMemberCalendar(Ann).GetOverallocationIntervals());
+      Assert.Equal((Jan(8), Jan(8)), (interval.Start, interval.Finish));
     }
 
     [Fact]
@@ -223,6 +227,19 @@
       Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, m_Calendar.FirstDayOfWeek);
     }
 
+    [Fact]
+    public void OverallocationQueryAgreesWithBobsInterval()
+    {
+      // March 7 lies in both of Bob's assignments, so both come back in the order they were fed.
+      Assert.True(m_Calendar.IsOverallocated("bob@example.com", new DateTime(2030, 3, 7), new DateTime(2030, 3, 7), out var overlapped));
+      Assert.Equal(new[] { 0.6, 0.5 }, overlapped.Select(a => a.Peak));
+      // March 2 and March 15 each lie in only one assignment, so the total stays under full time.
+      Assert.False(m_Calendar.IsOverallocated("bob@example.com", new DateTime(2030, 3, 2), new DateTime(2030, 3, 2), out overlapped));
+      Assert.Empty(overlapped);
+      Assert.False(m_Calendar.IsOverallocated("bob@example.com", new DateTime(2030, 3, 15), new DateTime(2030, 3, 15), out overlapped));
+      Assert.Empty(overlapped);
+    }
+
     private DayStatusValues Status(DateTime day, out string details)
     {
       return m_Calendar.GetDayStatus(Ann, day, out details);
